A VallaRel handler added for StylusUp or StylusMove on a fixed document sequence is attached in the ordinary way, so it never runs once an element deeper in the route has marked the event handled. A caller that tracks whole pen strokes then misses moves or the final lift, with nothing to say so. Let callers choose, when adding a handler for these two events, to receive them even if they are already handled. Such a handler must come off through the existing typed removal, and every existing dispatch number and default must stay as it is.

The typed route is described at the top of the class: it takes a VallaRel handler, wraps it in a lambda, and attaches the result with +=. For a WPF routed event, that accessor registers the handler without asking for handled events. So if an element further down the bubbling route sets e.Handled to true on a StylusUp, WPF skips the wrapper's handler when the event reaches the fixed document sequence. Nothing fails and nothing is reported; the callback just does not happen, and the caller has no argument with which to ask for anything else.

This matters most for StylusUp and StylusMove, because together they describe a pen while it is on the surface. A caller that collects a stroke and misses the lift is left believing the stroke is still open. I keep the choice to these two events. In-air moves, range changes and gestures could be given it later on the same pattern, but they don't end a stroke, and each extra overload takes up another fixed number.

WPF already has the right tool: AddHandler on the element takes the routed event, the delegate and a flag for handled events. I add one overload of Add_StylusUp and one of Add_StylusMove, each taking the VallaRel handler and a bool, and pass that bool straight through. Changing the existing typed adders to always see handled events would be shorter, but it would alter what every present caller receives, so I rule it out. A separately named method would work too, yet an overload keeps the event's family together, and the bool in second place cannot be confused with the overloads that begin with an IntPtr.

Removal is where this could go wrong. The shared callback store is keyed by the event name and the wrapped object, and a removal only finds what the same route recorded. That is why the new overloads call KeepHandler with the same name, the same object and the caller's handler, just as the typed adders for DragLeave and Drop do elsewhere in the class. Typed removers such as the one for DragOver give the same kind of values to TakeHandler and then use -=. WPF's removal matches on the delegate and ignores the flag, so the existing typed remover is enough and I need no new one. This relies on TakeHandler returning the delegate that KeepHandler kept, which it must already do for today's pairs to work.

Take a handler H on the sequence and a StylusUp that an inner element marks handled. Through the present typed route H runs zero times. Through the new overload with true, H runs once and sees e.Handled as true. With false it runs zero times, the same as +=. If nobody marks the event handled, H runs once in all three cases.

There is a limit worth knowing. When a preview handler marks the stylus input handled, WPF does not go on to raise the bubbling StylusUp or StylusMove at all, so the flag has nothing to deliver. The comments I write therefore speak of handled events on the bubbling route and make no promise about preview handlers. A null handler is ignored, as the other typed adders do. Adding one handler through both the plain and the new overload leads to two KeepHandler calls with the same key, and how the store treats that still has to be checked.

Late-bound callers choose members by number, so 275 to 361 must not move. I use 10278 and 10290, which are 10000 plus the numbers of the plain typed adders. They lie well away from the consecutive run, though the class's other parts should be checked for a clash. I also place each overload after the event's existing ones, so their relative order is unchanged. The opening comment gives the number range and the last summary calls 361 the highest identifier here; both become false, so I correct them.

A test should raise StylusUp and StylusMove with Handled already set and pin one call for true and none for false. It should then remove the handler through the typed remover, raise the event again and expect no call. It should also confirm that the existing typed adder still skips handled events, and that a null handler with either flag attaches nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the stylus events of the wrapped _FixedDocumentSequence object as methods that COM-style
- * callers reach by fixed dispatch identifiers 275 to 361. For most events there are three
- * add/remove pairs. One pair takes a VallaRel handler, wraps it in a lambda, and attaches or
- * detaches the result with += or -=. One registers a raw function pointer with a DelphiObject
+ * callers reach by fixed dispatch identifiers 275 to 361, 10278 and 10290. For most events there
+ * are three add/remove pairs. One pair takes a VallaRel handler, wraps it in a lambda, and
+ * attaches or detaches the result with += or -=; StylusUp and StylusMove also have a typed adder
+ * that can see handled events. One registers a raw function pointer with a DelphiObject
  * pointer. One registers a Delegate with that pointer. All bookkeeping goes through the shared
  * ClrEventCallbacks.Instance, keyed by an event-name string and the wrapped object, so a removal
  * can only address what an addition through the same route recorded.
@@ -132,6 +133,26 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusUp", _FixedDocumentSequence, ADelegate);
         }
         /// <summary>
+        /// Typed route for StylusUp that can also see handled events. With HandledEventsToo true,
+        /// Event runs even if an element deeper in the bubbling route has set e.Handled; with false
+        /// it attaches just as += does. Remove_StylusUp(StylusEventHandler) detaches it either way.
+        /// The number is 10000 plus that of the plain typed adder.
+        /// </summary>
+        [DispIdAttribute(10278)]
+        public void Add_StylusUp(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+        {
+
+            if (Event != null)
+            {
+                // += cannot ask for handled events, so the adapter is attached with AddHandler. The
+                // values given to KeepHandler are those the typed remover gives to TakeHandler.
+                _FixedDocumentSequence.AddHandler(System.Windows.Input.Stylus.StylusUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.StylusEventArgs e) =>
+                {
+                    Event(sender, e);
+                }), HandledEventsToo);
+            }
+        }
+        /// <summary>
         /// PreviewStylusMove is the tunneling partner of StylusMove, so a handler added here runs
         /// before those added through Add_StylusMove for the same input. Setting e.Handled here
         /// reaches WPF, because the args object is forwarded as is, and it can stop the bubbling
@@ -280,6 +301,22 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("StylusMove", _FixedDocumentSequence, ADelegate);
         }
         /// <summary>
+        /// StylusMove counterpart of Add_StylusUp(StylusEventHandler, bool), with the same meaning
+        /// of HandledEventsToo. Remove_StylusMove(StylusEventHandler) detaches it.
+        /// </summary>
+        [DispIdAttribute(10290)]
+        public void Add_StylusMove(VallaRel.Windows.Input.StylusEventHandler Event, bool HandledEventsToo)
+        {
+
+            if (Event != null)
+            {
+                _FixedDocumentSequence.AddHandler(System.Windows.Input.Stylus.StylusMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.StylusEventArgs e) =>
+                {
+                    Event(sender, e);
+                }), HandledEventsToo);
+            }
+        }
+        /// <summary>
         /// In-air moves are reported while the pen is in range but not touching the surface, so
         /// this preview event and StylusMove do not both fire for the same movement. The wrapper
         /// follows the same keep-and-attach pattern as the other typed adders.
@@ -905,7 +942,8 @@
             ClrEventCallbacks.Instance.RegisterEventCallBack("GotStylusCapture", _FixedDocumentSequence, DelphiObject, ADelegate);
         }
         /// <summary>
-        /// 361 is the highest identifier used here. Any member added to the class needs a number
+        /// 361 ends the consecutive run of identifiers used here; only 10278 and 10290 lie above
+        /// it. Any member added to the class needs a number
         /// not already taken, because COM dispatch selects members by number alone.
         /// </summary>
         [DispIdAttribute(361)]
